Code that sends a request through NetworkManager only hears back when a usable reply arrives. If there is no connection, the wait runs out, the server answers with its general error, or the connection breaks meanwhile, the request just disappears from the caller's view, so a screen cannot re-enable a button or undo a provisional change. A caller should be able to ask to be told when its request fails, for which command and for which of these causes, at most once per request. Existing calls must keep compiling and behaving as they do now.

SendRequest takes one callback, onSuccess, and that is the only way a caller ever hears about its request. The other endings are handled inside the manager with the player in mind: a tip, an error message, or a log line and a hidden activity indicator. None of them reaches the code that asked. A page that greys out a button before sending has no moment at which to restore it, unless it runs a timer of its own next to the manager's.

Four endings are silent in this way. With no client or a closed connection, SendRequest shows the connection tip and returns. When a request is too old, ProcessTimeOut logs it, removes it from delegateTable and hides the indicator. When sync_error is 1, the response handler calls ServerError and returns before onSuccess. When the connection is lost, OnConnectionLost clears the whole table, and with it every callback that was waiting.

The manager already knows each cause at the exact place where it gives up, so the fix belongs there. I want a second, optional callback that receives the command and a reason, with one reason per ending. The command is passed because one handler may serve several requests. The reason matters because the sensible reaction differs: after a timeout a page may offer another try, while after a lost connection the tip is already on screen.

One tempting alternative is to call onSuccess with null or with an empty object on failure. That breaks the present contract: handlers such as HandleBuyItem are written for a real reply and would probably read fields from it at once. Another is a public event on the manager, but then each listener has to work out whether the failure concerns its own request, which is precisely the matching that the event index and the table exist to do. A callback stored beside onSuccess in SocketPackage keeps that matching in one place.

For compatibility I keep the four-argument SendRequest as it is and let it forward to a five-argument form with no failure callback. The many callers, from MainPageUI to YclsPage's neighbours such as VipPage, pass four arguments, and they get the same path as before, because every failure notice is skipped when the callback is null.

Tracking needs care. Today a request enters the table only when onSuccess is not null. If someone passes only a failure callback, that test would leave it untracked, and its timeout could never be noticed. So the condition becomes either callback. It follows that a tracked package may have no onSuccess, and the response handler must check for null before calling it. A request with neither callback is still sent without being tracked.

That in turn touches the repeat protection. IsProtected compares the command and onSuccess of each waiting package. Once a package may hold a null onSuccess, a plain request with no callbacks for the same command would match it and be dropped, although it goes out today. Comparing the failure callback as well avoids this. For existing callers both sides are null there, so their double taps are judged exactly as now.

A repeat dropped by that protection gets no failure notice. It is a copy of a request still waiting, with the same two callbacks, and that first request will report for both. If the drop were announced as a failure, a page would re-enable its button while the real request was still in flight, which defeats the protection. I state this in the comment on the method, since a caller could reasonably wonder.

Order matters in the timeout path. The loop there walks delegateTable, and a callback that sends again adds to that same table. The notice must therefore come after the enumeration is finished and the old entry is removed, which is where the indicator is hidden today. Placed last, it also lets a retry put up its own indicator without the expired request hiding it right afterwards, and the expired request can no longer block the retry as a repeat.

OnConnectionLost has the same hazard for several packages at once. I take everything out of the table first, then hide the indicator and show the tip as today, and only then notify. Hashtable gives no promised order, so I sort the indexes; they only grow, so sorted means in the order sent. Callers then see a predictable sequence, and so does a test.

Take three tracked requests with event indexes 7, 8 and 9, of which 7 and 9 carry a failure callback, when the connection breaks. Under the present lines the table is cleared, the tip appears and nobody is told. Under the new lines the table is emptied and the tip appears just the same, then the callback of 7 runs with ConnectionLost, 8 is passed over, and the callback of 9 runs with ConnectionLost.

As a second example, a purchase is sent with Comands.buyitem while the client is disconnected. Now the caller gets the tip on screen and an ordinary return, which looks the same to it as a request that went out. Afterwards its failure callback runs with NotConnected before SendRequest returns. That synchronous call is worth a warning in the comment: a handler that blindly sends again on NotConnected would call itself without end. With sync_error 1, ServerError still shows its message first, and then the reason ServerError is passed on; any other code still goes to onSuccess.

I leave two things alone. Returning to the login scene probably drops waiting requests too, but that is a deliberate departure in which the pages go away, so a notice there would mostly reach dead screens. The length of the wait also stays, as does the rule that one call handles at most one expired request. A reply that turns up after a timeout should find no entry and be ignored, which is what makes the notice final; that lookup deserves a check.

Tests should pin down each reason once: disconnected, expired, sync_error 1 and connection lost, each with the right command and with onSuccess never called. Beyond that I would want a late reply after a timeout to trigger nothing, a retry from inside the timeout notice to be sent, several lost requests to be reported in sending order, and a request with only a failure callback to survive a normal reply without an exception. A protected double tap should yield a single notice, and a four-argument call should behave as before in all of these cases.

@@ -9,11 +9,28 @@
 /// <summary>
 /// Sends the game's extension requests through the connection the login screen opened. Each
 /// request carries an index ("eventindex") that the server returns, so its reply reaches its own
-/// callback; requests without a callback are sent but not tracked.
+/// callback; requests without a callback are sent but not tracked. A caller can also ask to be
+/// told when its request ends without a usable reply (see RequestFailure).
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
 	public delegate void OnLoadDataFinish(ISFSObject dt);
+	public delegate void OnLoadDataFail(string cmd, RequestFailure reason);
+
+	/// <summary>
+	/// Why a request ended without a usable reply.
+	/// </summary>
+	public enum RequestFailure
+	{
+		// There was no open connection, so the request was not sent.
+		NotConnected,
+		// No reply came in time; one that still arrives later is ignored.
+		TimedOut,
+		// The server answered with its general error (sync_error 1).
+		ServerError,
+		// The connection broke while the request was waiting.
+		ConnectionLost
+	}
 
 	public const string LOGIN_SCENE = "Login";
 	// Seconds an unanswered request waits before it is dropped (as the test client does).
@@ -82,13 +99,27 @@
 
 	public void SendRequest(ISFSObject data, string cmd, bool isShowActivity, OnLoadDataFinish onSuccess)
 	{
+		SendRequest(data, cmd, isShowActivity, onSuccess, null);
+	}
+
+	/// <summary>
+	/// As above, and calls onFail once if the request ends without a usable reply. Without a
+	/// connection onFail runs before this method returns, so it must not simply send again then.
+	/// A repeat dropped by sendProtectTime is not reported: the request still waiting reports for both.
+	/// </summary>
+	public void SendRequest(ISFSObject data, string cmd, bool isShowActivity, OnLoadDataFinish onSuccess, OnLoadDataFail onFail)
+	{
 		SubscribeDelegates();
 		if (smartFox == null || !smartFox.IsConnected)
 		{
 			PopupConnectionLostTip();
-			return;
-		}
-		if (IsProtected(cmd, onSuccess))
+			if (onFail != null)
+			{
+				onFail(cmd, RequestFailure.NotConnected);
+			}
+			return;
+		}
+		if (IsProtected(cmd, onSuccess, onFail))
 		{
 			Debug.Log("SendRequest protected:" + cmd);
 			return;
@@ -100,13 +131,14 @@
 		// The index is increased before use, so the one stored matches the one sent.
 		eventIndex++;
 		data.PutInt("eventindex", eventIndex);
-		// Only requests with a callback go into the table, so only they are matched or timed out.
-		if (onSuccess != null)
+		// Only requests with either callback go into the table, so only they are matched or timed out.
+		if (onSuccess != null || onFail != null)
 		{
 			SocketPackage package = new SocketPackage();
 			package.cmd = cmd;
 			package.isShowActivity = isShowActivity;
 			package.onSuccess = onSuccess;
+			package.onFail = onFail;
 			package.SendTime = Time.realtimeSinceStartup;
 			delegateTable[eventIndex] = package;
 			if (isShowActivity)
@@ -120,7 +152,7 @@
 
 	// A repeat of the same request from the same caller (a double tap) within sendProtectTime is dropped; another
 	// caller's request of that command still goes (the user-info bar and the main page both ask hasnewmsg on opening).
-	private bool IsProtected(string cmd, OnLoadDataFinish onSuccess)
+	private bool IsProtected(string cmd, OnLoadDataFinish onSuccess, OnLoadDataFail onFail)
 	{
 		if (sendProtectTime <= 0)
 		{
@@ -129,7 +161,8 @@
 		foreach (DictionaryEntry de in delegateTable)
 		{
 			SocketPackage package = (SocketPackage)de.Value;
-			if (package.cmd == cmd && package.onSuccess == onSuccess && Time.realtimeSinceStartup - package.SendTime < sendProtectTime)
+			if (package.cmd == cmd && package.onSuccess == onSuccess && package.onFail == onFail
+				&& Time.realtimeSinceStartup - package.SendTime < sendProtectTime)
 			{
 				return true;
 			}
@@ -163,13 +196,18 @@
 		{
 			IsShowActivity(false);
 		}
-		// Code 1 is the server's general error: it is shown here and the callback is skipped.
+		// Code 1 is the server's general error: it is shown here and the success callback is skipped.
 		if (sync_error == 1)
 		{
 			ServerError();
-			return;
-		}
-		package.onSuccess(dt);
+			package.Fail(RequestFailure.ServerError);
+			return;
+		}
+		// A request sent with only a failure callback has nothing to call here.
+		if (package.onSuccess != null)
+		{
+			package.onSuccess(dt);
+		}
 	}
 
 	/// <summary>
@@ -197,6 +235,8 @@
 			{
 				IsShowActivity(false);
 			}
+			// Last, so that a callback may send the request again.
+			value.Fail(RequestFailure.TimedOut);
 		}
 	}
 
@@ -207,9 +247,34 @@
 			return;
 		}
 		Debug.Log("OnConnectionLost");
-		delegateTable.Clear();
+		List<SocketPackage> lost = TakeWaitingPackages();
 		IsShowActivity(false);
 		PopupConnectionLostTip();
+		foreach (SocketPackage package in lost)
+		{
+			package.Fail(RequestFailure.ConnectionLost);
+		}
+	}
+
+	/// <summary>
+	/// Empties the table and returns the requests that were waiting, in the order they were sent.
+	/// </summary>
+	private List<SocketPackage> TakeWaitingPackages()
+	{
+		List<int> indexes = new List<int>();
+		foreach (DictionaryEntry de in delegateTable)
+		{
+			indexes.Add((int)de.Key);
+		}
+		// The index only grows, so sorting by it gives the sending order.
+		indexes.Sort();
+		List<SocketPackage> packages = new List<SocketPackage>();
+		foreach (int index in indexes)
+		{
+			packages.Add((SocketPackage)delegateTable[index]);
+		}
+		delegateTable.Clear();
+		return packages;
 	}
 
 	private void PopupConnectionLostTip()
@@ -270,5 +335,15 @@
 		public bool isShowActivity;
 		public float SendTime;
 		public OnLoadDataFinish onSuccess;
+		public OnLoadDataFail onFail;
+
+		// Tells the caller, if it asked, that no usable reply will come.
+		public void Fail(RequestFailure reason)
+		{
+			if (onFail != null)
+			{
+				onFail(cmd, reason);
+			}
+		}
 	}
 }
